The five-argument WriteCSV only glues the caller's enclosing strings around each cell and never looks at the cell itself. A value that contains the closing quote ends the field early, and a value holding the separator or a line break splits the row when no enclosing strings are given. A table without columns even crashes while the trailing separator is stripped. The overload should write output that reads back cell for cell: quote characters inside a value must be escaped, unprotected separators and line breaks must not split a row, and an empty column set must not throw.

The five-argument overload of WriteCSV builds each row by concatenating, for every column, columnsEnclosed, the raw cell text, columnsEscaped and columnsSeperated. It then cuts the last separator off with output.Remove. The cell text is written exactly as row[item].ToString() returns it. The comment above the concatenation even says that content is not altered. That is the weakness. The method promises delimited output, but nothing stops a cell from breaking the delimiting.

Take the usual call, with a double quote for both wrapping strings and "," as separator. Cells a and b "c" currently give "a","b "c"". Any CSV reader sees the field close after b, then finds stray text. The enclosing string protects nothing if the closing string can appear unescaped inside the value. When the caller passes empty wrapping strings, a cell x;y with ";" as separator gives x;y;z for a two-column row x;y, z. That is three fields where two were written. A line break inside a cell is worse: it turns one row into two lines.

The third problem is the trailing-separator removal. With no columns, output stays empty, and Remove is called with a negative start index whenever the separator is not empty. It throws ArgumentOutOfRangeException on the first row. The existing comment already admits this. A null separator also fails there, on columnsSeperated.Length.

I want one rule that is obvious to a caller. If there is a closing string, the cell is protected by the enclosure, and every occurrence of that closing string inside the cell is doubled. For the double quote this is the ordinary RFC 4180 convention, so b "c" becomes "b ""c""". The same rule applies to other pairs, such as [ and ], where a ] in the value is written as ]]. The opening string needs no treatment, because a reader looks only for the closing string to end the field. Inside an enclosure, separators and line breaks can stay. A reader that honours quoting keeps them in the field, and changing them would alter data the caller asked to have written.

If there is no closing string, the cell has no protection at all. Escaping then has nothing to escape against, so the only way to keep the row shape is to drop the separator and line breaks from the value. The two-argument WriteCSV already does exactly this with ';' and line breaks. Following the same approach keeps the two writers consistent, and nobody has to learn a second convention. I reuse the same regular expression, \r\n?|\n, that the two-argument method uses, so the set of line breaks removed is the same. The opening string, if any, is still written in front, as today.

I considered throwing when a cell cannot be written safely. The two-argument overload prefers cleaning to failing, though, and an exception halfway through a large export leaves the caller with nothing. I also considered changing the two-argument method, with its leading empty field and its "; " prefix. ReadCSVToDataTable probably depends on that exact shape, and files written with it may already exist, so it stays untouched. This task concerns only the five-argument overload.

For the row assembly, I stop appending a separator after every cell and then cutting it off. The cells go into a list, and string.Join puts the separator between them. This removes the crash outright. A table with no columns now yields an empty line per row. A null separator is treated by string.Join as empty, so it no longer fails either. The list is declared once next to toWrite and cleared after each row. The output variable is kept and holds the joined line, so the later toWrite.Add stays natural.

The per-cell logic moves into a private helper placed just before the string-array overload. It takes the content and the three caller strings, and returns the finished field. Keeping it private means no name other code could rely on is introduced. The three public overloads keep their signatures, so new lorveToWriteCSV().WriteCSV(enclosed, Table(), "\"", "\"", ",") still compiles and returns void.

The edge cases need guards. String.Replace throws on an empty old value, so the doubling runs only when columnsEscaped is non-empty. The separator stripping runs only when columnsSeperated is non-empty. I use string.IsNullOrEmpty for both checks, so null wrapping strings behave like empty ones. The concatenation columnsEnclosed + content + columnsEscaped is fine with null operands. DBNull cells already turn into an empty string through ToString. When only an opening string is given, the value is cleaned as if unenclosed, because there is nothing to close the field.

The callers are affected only where the old output was broken. A table whose cells contain no closing string, no separator and no line breaks produces byte-for-byte the same lines as before. For cells a and b with "\"", "\"", "," the output is still "a","b". Only values that used to corrupt their row now come out differently. The two-argument method, the constructor, the string-array overload and their messages stay exactly as they are.

Two comments go stale and need mending. The file's header says the five-argument overload just wraps cells. It now also has to say that closing strings are doubled and that unprotected separators and line breaks are dropped. The in-loop comment claiming that content is not altered, and the one about the throw on an empty table, have to describe the new behaviour instead.

Tests should pin several cases with "\"", "\"", ",". A cell containing a quote should come out doubled, giving "b ""c""". A cell with a comma should stay intact inside its quotes. With empty wrapping strings and ";", x;y should become xy and a value with \r\n should be collapsed to one line. A DataTable with rows but no columns should write empty lines instead of throwing. A bracket pair such as "[" and "]" should double only the ].

@@ -3,7 +3,10 @@
  * WriteCSV writes a header from the column names, strips semicolons and line breaks from each
  * cell, and returns either its success message or the exception message. The path-and-table
  * constructor calls it and throws IOException whenever the result differs from that message. The
- * five-argument overload wraps each cell in caller-given strings and writes no header.
+ * five-argument overload wraps each cell in caller-given strings and writes no header. Inside a
+ * cell every occurrence of the closing string is doubled, so "a"b" is written as "a""b"; without
+ * a closing string the separator and line breaks are removed from the cell instead, as the
+ * two-argument overload does with ';'. A table without columns gives one empty line per row.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,8 @@
             List<string> toWrite = new List<string>();
             string output = "";
             List<string> columns = new List<string>();
+            // Cells of the current row, joined with the separator once the row is complete.
+            List<string> cells = new List<string>();
 
             foreach (DataColumn column in dt.Columns)
             {
@@ -101,19 +106,42 @@
                 {
                     string content = row[item].ToString();
                     // With both wrapping strings set to a double quote and "," as separator, cells
-                    // a and b give "a","b" once the trailing separator is removed; content is not
-                    // altered.
-                    output = output + columnsEnclosed + content + columnsEscaped + columnsSeperated;
+                    // a and b give "a","b"; a cell b "c" gives "b ""c""".
+                    cells.Add(EncloseCell(content, columnsEnclosed, columnsEscaped, columnsSeperated));
                 }
 
-                // Removes the trailing separator; a table with no columns leaves an empty string
-                // and this throws for a non-empty separator.
-                output = output.Remove(output.Length - columnsSeperated.Length, columnsSeperated.Length);
+                // Joining puts the separator only between cells, so no trailing separator has to
+                // be removed; a table with no columns gives an empty line.
+                output = string.Join(columnsSeperated, cells);
 
                 toWrite.Add(output);
+                cells.Clear();
             }
 
             File.WriteAllLines(path, toWrite.ToArray(), Encoding.UTF8);
+        }
+
+        // Builds one field of the five-argument WriteCSV. A closing string protects the cell, so
+        // each occurrence of it inside the content is doubled and separators and line breaks may
+        // stay. Without a closing string nothing can protect the cell, so the separator and line
+        // breaks are removed to keep the number of fields and the row on one line.
+        private string EncloseCell(string content, string columnsEnclosed, string columnsEscaped, string columnsSeperated)
+        {
+            if (!string.IsNullOrEmpty(columnsEscaped))
+            {
+                content = content.Replace(columnsEscaped, columnsEscaped + columnsEscaped);
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(columnsSeperated))
+                {
+                    content = content.Replace(columnsSeperated, "");
+                }
+
+                content = Regex.Replace(content, @"\r\n?|\n", "");
+            }
+
+            return columnsEnclosed + content + columnsEscaped;
         }
 
         public void WriteCSV(string path, string[] list)
